The quarantine page does not keep its operations apart. A list fetch that started earlier can finish after a newer one and put back the older list. That can make a just-restored or just-deleted item show up again. Also, while a restore or delete is waiting on the security service, the list's buttons still work. The user can then act on the same item again and get a misleading "ensure administrator rights" failure. The page should always show the result of its most recent fetch, and accept no new restore or delete until the current one has finished.

The page has three entry points that touch the security service: the Loaded handler, which calls LoadIsolatedItemsAsync, and the two click handlers, RestoreItem_Click and RemoveItem_Click. Each click handler reloads through the same method after a success. None of these paths knows whether another is already running. All of them are async and yield at the service await, so they can interleave on the UI thread.

Start with the load. LoadIsolatedItemsAsync awaits GetQuarantinedItemsAsync and then assigns the result to _isolatedItemsList.ItemsSource without any check. If two loads are in flight, the one that finishes last wins, whichever one started last. The constructor comment already says Loaded fires again whenever the page is put back into the visual tree. So a Loaded-driven load can overlap with the reload that follows a restore or delete.

Here is a concrete case. The list currently shows items with ids 42 and 57. Loaded fires and starts load number two, which is slow. The user restores 42, the service returns true, and the reload, load number three, comes back quickly with only 57. Then load number two finishes with 42 and 57 and overwrites the list. Item 42 is back on screen even though it has been restored. If the user clicks restore on it again, the service probably returns false, and the page tells them to check administrator rights, which is wrong.

The second gap is in the click handlers. The confirmation dialog is modal, so nothing else can be clicked while it is up. Once the user answers Yes, the handler awaits RestoreQuarantinedItemAsync or RemoveQuarantinedItemAsync, and during that wait the list and its buttons are fully live. Clicking delete on 42 while its restore is pending opens a second confirmation. Because a modal message box pumps messages, the first handler's continuation can probably run underneath it, so success messages and reloads get nested inside each other. Whichever service call loses the race on id 42 likely reports false. That produces the administrator-rights message for an item that has simply already been handled.

For the load ordering I want a generation counter, not a lock or a cancellation token. The service call takes no token, so I cannot cancel a fetch already in progress, only ignore its result. Everything here runs on the UI thread; the file's own comments rely on ConfigureAwait(true) for exactly that reason. So a plain int field incremented with ++ is enough, with no Interlocked. Each call to LoadIsolatedItemsAsync takes a new number before the await. After the await it compares its number with the field, and if a newer load has started it returns without touching ItemsSource or visibility.

The catch block of the load needs the same check. Otherwise a superseded load that throws would pop the FailedToLoadQuarantine box even though a newer load may succeed a moment later. I make a stale failure silent and report only the failure of the latest load. That means the comment saying every failure ends in one generic message is no longer true, so I rewrite it. The part saying the list keeps its previous ItemsSource and visibility on failure still holds and stays.

For the clicks, I could queue operations behind a SemaphoreSlim, but that would let a second restore of 42 run right after the first, which is the outcome I am trying to prevent. Refusing the click is the right behaviour. A bool field marks an operation as in progress. I set it through a small helper that also sets _isolatedItemsList.IsEnabled to the opposite value, so the buttons inside the list are visibly disabled and cannot be pressed. IsEnabled exists on every UIElement, so this holds for whatever kind of list control _isolatedItemsList is. The flag is a backstop for anything that still gets through, such as a click already queued before the list was disabled.

Each handler checks the flag before its try block and returns at once if it is set, with no message. This matches how the handlers already ignore a Tag that is not a ulong. I set the flag only after the user answers Yes, right before the service await. Setting it before the dialog would leave the list disabled while the user reads the confirmation and then re-enable it on No, which is pointless churn. The dialog is modal, so no second click can start in that window anyway.

Clearing the flag goes in a finally on each handler, guarded by a local that records whether this invocation actually set it. An invocation that returned at the confirmation, or never matched the Tag pattern, leaves the state alone. An invocation that did set it always clears it, whether the service returned true, returned false, or threw into the existing catch.

The flag stays set through the success message and the reload that follows. That is deliberate: the list should not accept clicks until it shows data that reflects the operation just performed. The reload takes a fresh generation number. So any Loaded-driven load still pending from before is discarded when it finishes, and the refreshed list is the one that sticks.

Under the new code, the 42/57 example ends differently. Load three takes generation three, so load two, which holds generation two, returns without assigning when it finishes. The list stays at just 57. For the double-click case, once the user confirms the restore of 42, the list is disabled until the reload completes. A delete click on 42 in that window either cannot happen or is dropped by the flag check, and the service sees exactly one call for that id.

Nothing a caller relies on changes. SecurityPage still constructs IsolatedZonePage with no arguments, and the handlers keep their names and signatures for the XAML. The messages, their localized keys and their icons are untouched, and the back button path is not involved. The summary on RemoveItem_Click still says it follows the restore flow, which remains true because both handlers get the same guard.

A test should pin down three things. First, with a fake service whose first GetQuarantinedItemsAsync completes after a second one, the final ItemsSource is the second result and no error box appears for a stale failure. Second, while RestoreQuarantinedItemAsync is pending, _isolatedItemsList.IsEnabled is false and a second click does not reach the service. Third, after the service returns false or throws, the list is enabled again and the page accepts a new click.

@@ -29,6 +29,20 @@
         /// </summary>
         private readonly WindowsSecurityService _securityService = IoCContainer.Resolve<WindowsSecurityService>();
 
+        /// <summary>
+        /// Incremented at the start of every load. A load only applies its result when its own
+        /// number is still the latest, so an older fetch that finishes late cannot overwrite the
+        /// list produced by a newer one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while a restore or delete is running, including the reload that follows it.
+        /// Further clicks are ignored until it ends, so the same quarantine id is never sent to
+        /// the service twice at once.
+        /// </summary>
+        private bool _isOperationInProgress;
+
         public IsolatedZonePage()
         {
             InitializeComponent();
@@ -40,12 +54,20 @@
 
         private async Task LoadIsolatedItemsAsync()
         {
+            // Everything runs on the UI thread, so a plain increment is enough.
+            int generation = ++_loadGeneration;
             try
             {
                 // ConfigureAwait(true) keeps the continuation on the UI thread, which the
                 // following control updates require.
                 List<WindowsSecurityService.QuarantinedItem> items = await _securityService.GetQuarantinedItemsAsync().ConfigureAwait(true);
 
+                // A newer load started while this one was waiting; its result wins.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 _isolatedItemsList.ItemsSource = items;
 
                 // Show empty state if no items
@@ -62,8 +84,16 @@
             }
             catch (Exception)
             {
-                // Every failure, including one thrown by the service, ends here with one generic
-                // message. The list keeps whatever ItemsSource and visibility it had before.
+                // A load that has been superseded fails silently; the newer load decides what
+                // is shown and reports its own failure if it has one.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                // Every failure of the latest load, including one thrown by the service, ends
+                // here with one generic message. The list keeps whatever ItemsSource and
+                // visibility it had before.
                 _ = System.Windows.MessageBox.Show(LocalizedStrings.Get("IsolatedZonePage_FailedToLoadQuarantine"),
                     LocalizedStrings.Get("Common_Mistake"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
@@ -71,6 +101,14 @@
 
         private async void RestoreItem_Click(object sender, RoutedEventArgs e)
         {
+            // A restore or delete is already running; drop the click instead of queuing a
+            // second service call.
+            if (_isOperationInProgress)
+            {
+                return;
+            }
+
+            bool operationStarted = false;
             try
             {
                 // The Tag must hold a boxed ulong. An id stored as any other type fails this
@@ -90,6 +128,10 @@
                     // A false result and a thrown exception lead to different messages. False
                     // points the user to administrator rights, while an exception shows the
                     // generic recovery failure.
+                    // Held through the service call and the reload, so the list cannot be acted
+                    // on until it reflects this restore.
+                    SetOperationInProgress(true);
+                    operationStarted = true;
                     bool success = await _securityService.RestoreQuarantinedItemAsync(quarantineId).ConfigureAwait(true);
 
                     if (success)
@@ -112,6 +154,14 @@
                 _ = System.Windows.MessageBox.Show(LocalizedStrings.Get("IsolatedZonePage_RecoveryFailed"),
                     LocalizedStrings.Get("Common_Mistake"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                // Only the click that claimed the operation releases it.
+                if (operationStarted)
+                {
+                    SetOperationInProgress(false);
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +169,12 @@
         /// </summary>
         private async void RemoveItem_Click(object sender, RoutedEventArgs e)
         {
+            if (_isOperationInProgress)
+            {
+                return;
+            }
+
+            bool operationStarted = false;
             try
             {
                 if (sender is System.Windows.Controls.Button button && button.Tag is ulong quarantineId)
@@ -133,6 +189,8 @@
 
                     // As with restore, false selects the administrator-rights message, and an
                     // exception falls to the generic delete failure below.
+                    SetOperationInProgress(true);
+                    operationStarted = true;
                     bool success = await _securityService.RemoveQuarantinedItemAsync(quarantineId).ConfigureAwait(true);
 
                     if (success)
@@ -155,6 +213,23 @@
                 _ = System.Windows.MessageBox.Show(LocalizedStrings.Get("IsolatedZonePage_DeleteFailed"),
                     LocalizedStrings.Get("Common_Mistake"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                if (operationStarted)
+                {
+                    SetOperationInProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a restore or delete as running and disables the list, so its buttons cannot
+        /// start another operation until this one and its reload have finished.
+        /// </summary>
+        private void SetOperationInProgress(bool inProgress)
+        {
+            _isOperationInProgress = inProgress;
+            _isolatedItemsList.IsEnabled = !inProgress;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
